When a bank sends its TAN challenge as HTML, the prompt only offers the text with every tag turned into square brackets, so the user has to pick the start code out of something like "[b]123[/b]". Entities such as "&euro;" stay undecoded as well.

Please also offer the challenge as readable text: no tags, sensible line breaks, entities decoded. It must stay in step when the description is changed later and announce its own changes, so a view can bind to it. The existing description and HTML flag must keep the values they have today. Challenges without HTML should read exactly as sent.

For a challenge with HTML tags, the constructor swaps each angle bracket for a square one and stores the result as the description. That keeps the markup harmless, but it also leaves it in front of the user. Someone typing a start code into a TAN generator wants the digits and the amount, not the tags around them. Nothing here offers the text in a cleaner form, and the IsHtml flag only says that markup was present.

I could change Description itself to hold the cleaned text, but it has a defined meaning today, and the bracketed form shows what the bank sent with only the angle brackets swapped. A constructor switch would force a choice at creation time. The calling code builds this object from the query arguments alone and hands it on as an ITanGenerator, so a switch would also need a change there before anyone benefits. A separate property, PlainDescription, leaves both existing values alone and lets the view decide which one to show.

The cleaned text has to come from the raw challenge, not from the bracketed description. Once "<b>" has become "[b]", it can no longer be told apart from square brackets the bank wrote on purpose. The constructor still has args.ChallengeText at hand, so I convert from there and store the result directly in the field, just as the other fields are filled.

Take "<b>123</b>". Today the description is "[b]123[/b]" and that is all there is; with the new property the description is the same and PlainDescription is "123". Take "Betrag: 5 &euro;<br>Startcode <b>123</b>". The description is "Betrag: 5 &euro;[br]Startcode [b]123[/b]" before and after, while PlainDescription gives "Betrag: 5 €" on one line and "Startcode 123" on the next.

The order of the steps matters. Line-breaking tags become line breaks first, because simply deleting them would glue neighbouring values together, and in a payment prompt two merged numbers are worse than a visible tag. For the same reason the end of a table cell counts as a break. Then the remaining tags go, and only then are entities decoded. Decoding earlier would turn an escaped "&lt;b&gt;" into something that looks like a tag and gets deleted. A tag has to start with a letter, optionally after a slash, so a loose "5 < 10" inside marked-up text survives.

Text in which ContainsHtmlTags finds nothing is returned untouched, including any entity in it, since without markup there is no good reason to assume the bank meant HTML. Null and empty text also come back as they are, which matters because the Description setter accepts both. The patterns are deliberately simple: an attribute value containing a closing angle bracket would leave a remnant behind. I accept that for short challenge texts rather than bring in an HTML parser.

Description can be set after construction, so its setter has to refresh the plain text too. I do that after storing the new value and before announcing it, so a listener to either notification finds both values current. PlainDescription has a private setter that compares and calls OnPropertyChanged() without an argument, the same way the other properties do; the base class probably takes the name from the calling member. What a listener notices is one additional notification when the plain text really changes. A caller that assigns an already bracketed string gets it back unchanged as plain text, because nothing in it is a tag any more.

Tests should pin down both examples above, a challenge without tags that contains "&amp;" and stays as sent, and an escaped tag inside HTML that ends up as literal text. They should also set Description afterwards and check that both names are announced once and that both values are already current at the first notification. Since ITanGenerator is probably unaware of the new property, a view has to bind to it on the concrete object, and one-way, as its setter is private.

@@ -1,12 +1,15 @@
 /*
  * Prepares a plain TAN prompt. The constructor turns the query's challenge text into Description.
  * When that text contains HTML tags, it replaces angle brackets with square brackets and sets
- * IsHtml. Both properties notify listeners only when the value actually changes, and Init and
- * Dispose do no work.
+ * IsHtml. PlainDescription offers the same challenge as readable text without the tags. All
+ * properties notify listeners only when the value actually changes, and Init and Dispose do no
+ * work.
  */
 namespace Rendazo.MeinGeld.Services.LetsTradeInterface.AuftagSendenDialog.Tan
 {
     using System;
+    using System.Net;
+    using System.Text.RegularExpressions;
     using Rendazo.Utils.Classes;
     using Rendazo.Utils.Classes.BaseClasses;
     using Rendazo.Utils.Classes.Extensions;
@@ -18,7 +21,16 @@
     {
         private string _description;
 
+        // Tags that end a line or a table cell, together with the whitespace around them.
+        private static readonly Regex LineBreakTags = new Regex(
+            @"\s*(?:<br\b[^<>]*>|</(?:p|div|li|t[dh]|h[1-6])\s*>)\s*",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex AnyTag = new Regex(@"</?[a-z][^<>]*>", RegexOptions.IgnoreCase);
+
         private bool _isHtml;
+
+        private string _plainDescription;
 
         public DefaultTanViewModel(QueryTanArgs args)
         {
@@ -38,7 +50,7 @@
                 if (IsHtml)
                 {
                     // Example: "<b>123</b>" becomes "[b]123[/b]", so the tags appear as literal
-                    // text.
+                    // text. PlainDescription drops them and reads "123".
                     _description = args.ChallengeText.Replace('<', '[')
                         .Replace('>', ']');
                 }
@@ -46,6 +58,9 @@
                 {
                     _description = args.ChallengeText;
                 }
+
+                // Built from the raw text, because the bracketed one no longer shows what was a tag.
+                _plainDescription = ToPlainText(args.ChallengeText);
             }
         }
 
@@ -68,6 +83,7 @@
                 if (value != _description)
                 {
                     _description = value;
+                    PlainDescription = ToPlainText(value);
                     OnPropertyChanged();
                 }
             }
@@ -89,6 +105,36 @@
             }
         }
 
+        /// <summary>
+        /// The tan information as readable text, without html tags and with decoded entities
+        /// </summary>
+        public string PlainDescription
+        {
+            get => _plainDescription;
+            private set
+            {
+                if (value != _plainDescription)
+                {
+                    _plainDescription = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private static string ToPlainText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !text.ContainsHtmlTags())
+            {
+                return text;
+            }
+
+            var withLineBreaks = LineBreakTags.Replace(text, Environment.NewLine);
+            var withoutTags = AnyTag.Replace(withLineBreaks, string.Empty);
+
+            // Decoded last, so that an escaped tag stays in the text as literal characters.
+            return WebUtility.HtmlDecode(withoutTags).Trim();
+        }
+
         #region IDisposable
 
         public void Dispose()
